Looking up a Bomb Torizo hand draw that has a block shape but no row strips does not behave as the lookups promise. The non-throwing lookup should report such a draw as absent, but it goes on to a checked table access that insists on an entry. The strict lookup should then raise its InvalidDataException naming the draw, but never gets the chance. Please make both keep their word, and have the strict message say that strips are missing rather than deny that it is a hand draw. Results for Bumper and Scorpion, and the existing message for foreign draws, must stay the same.

TryGet has two things to find before it can build a draw list: a block shape from the hand draw family, and the row strips for the pose. It treats them differently. A missing shape gives false and a default list. Missing strips go through Ensure.Listed, which by its name and use is a checked lookup that throws when the key is not there. So a method whose form promises a yes or no answer has one path where it probably ends in an exception.

DrawListOf inherits the problem. Its summary says that any draw other than a known hand draw raises an InvalidDataException naming it, and that exception is only thrown when TryGet returns false. If the strip lookup throws first, the caller gets whatever Ensure.Listed raises, and that most likely speaks of a pose key rather than of the draw. The gap is latent: the comment at the lookup says only Bumper and Scorpion have entries, and those are the two poses that All asks for. It opens as soon as the hand draw family knows a pose that the strip table does not, because the two are kept separately.

The direct cure is to read the table with TryGetValue and return false when there is no entry, exactly as the shape check does. I prefer that to catching the exception from Ensure.Listed, since a catch would depend on an exception type that belongs to another helper and could hide a genuine fault raised while mapping the request to its pose. FrameOf stays where it is in the sequence, after the shape check, with the same description text, so whatever it raises today it still raises.

That alone would make DrawListOf misleading. It has a single message, saying that the draw is not a Bomb Torizo hand draw, and for a draw with a shape but no strips that is plainly wrong. Someone adding a pose would go looking in the hand draw family when the strip table is what needs an entry. So the strict form has to tell the two reasons apart. I do this only on the failure path, by asking the hand draw family again whether it has a shape for the draw. Giving TryGet another out parameter for the reason would burden every caller of it for the sake of one message.

Take a Scorpion request. Today the shape check succeeds, the pose is Scorpion, the table yields its strips covering 16 blocks, and TryGet returns true with the list from Runs. With TryGetValue the same array reaches the same Runs call with the same request and shape, so the answer is identical. A draw from another room object has no shape here, so TryGet gives false both before and after, and DrawListOf still throws with the text ending in "is not a Bomb Torizo hand draw."

Now take a draw whose pose has a shape but no strips. Today the shape check passes and the call stops inside Ensure.Listed. Afterwards TryGet sets list to default and returns false, and DrawListOf raises an InvalidDataException ending in "is a Bomb Torizo hand draw with no row strips."

The softer TryGet must not let a pose vanish quietly from the picture family. All goes through DrawListOf and not through TryGet, so a pose without strips still halts the enumeration, now with the clearer message. The installer hands Extract to its component list, and leaving a picture out there without a word would be worse than failing. I want the comments on All and on the strip table to state this, because the rule is easy to lose later.

A test should pin down that Bumper and Scorpion both return true with unchanged lists, and that a foreign draw returns false and keeps its present message in the strict form. The case with a shape and no strips is harder to reach while both poses have entries; if the test project can arrange such a draw, it should check for false with a default list, and for the new message from DrawListOf.

@@ -25,6 +25,8 @@
 
   /// <summary>
   /// Row strips per pose: Bumper covers 2+1+2+3 = 8 blocks and Scorpion covers 2+2+4+4+4 = 16.
+  /// A pose with a block shape but no entry here cannot be drawn: TryGet reports it as absent and
+  /// DrawListOf raises an error that says its strips are missing.
   /// Static initializers run in textual order, so this table is set before Family below is built;
   /// if it were moved after Family, it would still be null should All be enumerated during that
   /// construction.
@@ -57,7 +59,8 @@
     );
   /// <summary>
   /// Lazy iterator: each enumeration rebuilds the Bumper draw list and then the Scorpion one. A
-  /// failing lookup throws only when the iterator reaches it.
+  /// failing lookup throws only when the iterator reaches it. A pose without strips fails in
+  /// DrawListOf, so it is never silently left out of the family.
   /// </summary>
   internal static IEnumerable<RoomObjectDrawLists.DrawList> All
   {
@@ -82,17 +85,34 @@
 
   /// <summary>
   /// Strict form of TryGet for callers that hold a known hand draw; any other draw raises an
-  /// InvalidDataException naming it.
+  /// InvalidDataException naming it, and so does a hand draw whose pose has no row strips.
   /// </summary>
   internal static RoomObjectDrawLists.DrawList DrawListOf(
     RoomObjectDraw draw
-  ) =>
-    TryGet(draw, out RoomObjectDrawLists.DrawList list)
-      ? list
-      : throw new InvalidDataException(
-        $"{draw} is not a Bomb Torizo hand draw."
-      );
+  )
+  {
+    if (TryGet(draw, out RoomObjectDrawLists.DrawList list))
+      return list;
 
+    // TryGet gives the same answer for both reasons, so the shape is asked for again here to
+    // name the right one.
+    throw new InvalidDataException(
+      HasShape(draw)
+        ? $"{draw} is a Bomb Torizo hand draw with no row strips."
+        : $"{draw} is not a Bomb Torizo hand draw."
+    );
+  }
+
+  private static bool HasShape(RoomObjectDraw draw) =>
+    RoomObjectDrawIdentity.TryShape(
+      BombTorizoHandDraws.Family,
+      draw,
+      out RoomBlockShape _
+    );
+
+  /// <summary>
+  /// False, with a default list, when the request has no hand shape or its pose has no strips.
+  /// </summary>
   internal static bool TryGet(
     RoomObjectDraw request,
     out RoomObjectDrawLists.DrawList list
@@ -112,16 +132,20 @@
       return false;
     }
 
-    // The request is mapped to its pose, and that pose's strips are taken from Strips through
-    // Ensure.Listed; only Bumper and Scorpion have entries there.
-    list = RoomObjectDrawListExport.Runs(
-      request,
-      shape,
-      Ensure.Listed(
-        Strips,
-        RoomObjectDrawIdentity.FrameOf<BombTorizoHandDraw>(request, "Bomb Torizo hand")
+    // The request is mapped to its pose, and that pose's strips are taken from Strips; only
+    // Bumper and Scorpion have entries there. A pose without one is absent as well.
+    if (
+      !Strips.TryGetValue(
+        RoomObjectDrawIdentity.FrameOf<BombTorizoHandDraw>(request, "Bomb Torizo hand"),
+        out RoomObjectShapeRun[] strips
       )
-    );
+    )
+    {
+      list = default;
+      return false;
+    }
+
+    list = RoomObjectDrawListExport.Runs(request, shape, strips);
     return true;
   }
 
